A declaration can be filled in wrongly and still serialize without complaint. P_56 set without its flag vanishes from the XML, an unset birth date or P_69 goes out as 0001-01-01, an amount such as "1250,50" is written into an integer field, and an ORD-ZU attachment can go out with no reason text. Callers need a way to ask the filled-in parts of a declaration what is missing, lost or malformed before sending, with every problem listed at once and its field named. Asking must be optional, and the XML produced today must stay exactly as it is.

These classes are a plain tree that the caller fills by hand and XmlSerializer turns into elements. The setters only store what they are given, so a mistake in filling the tree shows up, if at all, in the finished XML. Several of these mistakes raise no exception on the way. They simply produce a document that says something other than what the caller meant.

The clearest case is the group P_56 to P_63. The serializer writes P_56 only when P_56Specified is true, and assigning P_56 does not touch that flag. With P_56 = 1 and the flag still false, the caller has stated a value and the output contains no P_56 element. Nothing in the object tells the caller that the value has been lost.

Dates fail in the opposite direction. DataUrodzenia and P_69 are DateTime properties without a Specified companion, so they are always written. If they are never assigned, they go out as 0001-01-01, which looks like data. The constructor code fills DataUrodzenia from a looked-up value P009_3; whether an absent entry yields the default date there still has to be checked, but that is the probable route to this result.

The amounts P_10 to P_55 are strings marked with the XSD integer type. That marking describes the element and does not check the text, so a string with a decimal comma goes into the XML as it stands. Null is different: it omits the element and is the intended way to leave a position blank, so any check has to accept null and reject only text that is present and wrong.

I want one way of asking each part what is wrong with it, so I give the data classes a public method ZbierzBledy that takes a collection of strings and adds one message per problem. Passing the collection in, rather than returning a new list from each level, lets a caller run the taxpayer, the positions and the attachments against a single list and show the user everything together. An exception on the first fault would force the user to repair the form one field at a time.

The tempting alternative for the flagged fields is to let the P_56 setter switch P_56Specified on. I decide against it because it changes output for existing callers: code that sets the flag to false first and then assigns a zero would suddenly emit an element. In the same way, adding Specified companions to the dates would alter which elements appear. A report that serialization never calls leaves the XML alone and still brings the mistake to light.

For the positions I pass each field and its element name explicitly to two small private helpers. Reflection over the XmlElement attributes would be shorter, but it would hide which fields are covered, and this class already spells every field out. The cost is that a new position needs its own call, which is easy to see beside the others.

The integer test accepts an optional leading plus or minus followed by at least one digit from 0 to 9. I do not parse into a numeric type, because the strings exist precisely so that amounts are not bounded by a C# range, and a parse would bring the bound back. The digits are compared as characters, since char.IsDigit also accepts digits from other scripts. An empty string is reported, because it is not null and would produce an element without a number. Surrounding spaces are reported too; that is a little stricter than XSD whitespace handling, but they suggest badly prepared input.

Take P_10 = "1250,50", P_56 = 1 with P_56Specified false, and P_69 never set. Today the XML carries 1250,50 in P_10, no P_56 at all, and 0001-01-01 in P_69, and the caller learns nothing. With the new method the collection receives three messages, for P_10, P_56 and P_69 in that order, and the first one quotes the offending text. If P_10 is "-1250", P_56Specified is true and P_69 holds a real date, nothing is added for any of them.

Zero needs care in the flagged group. A zero with the flag false is simply an untouched field, and a zero with the flag true is a deliberate zero that will be written, so neither is reported. Only a non-zero value with the flag off counts as a loss. A caller who deliberately keeps a value there while suppressing the element would also get a message, which I accept because the report blocks nothing.

For the taxpayer, Item is an object that may hold either identity class. I pass the question on to whichever one is there, report a null Item as missing identity, and report any other type by its name, since the serializer would otherwise reject it only when writing. Inside the identities, an absent NIP, name or full name is reported. REGON is not, because I treat it as optional; that should be confirmed against the schema. The birth date is compared by its date part, because a time of day on the first day of year one is still written as 0001-01-01.

An absent attachment is legitimate, so a null Zalacznik_ORDZU adds nothing. Once it exists it should have a header and details, and the details should lead to a non-empty P_13 text. I prefix all of these messages with ORD-ZU, because the form has a numeric P_13 of its own and a bare field name would send the user to the wrong place. I do not look inside the header, only at whether it is there.

XmlSerializer works from public properties and fields, so an extra public method does not become an element, and the property order, which fixes the element order, stays untouched. The opening comment says that the types run no logic, which would stop being true, so I narrow that claim to the setters and say that the check alters nothing. The comments on the amounts and on P_56 should point to the check too, as those are the places where a reader first meets the trap.

Tests should pin down each rule from both sides: null, "0", "-5" and "+5" accepted as amounts, while "", "-", "12,5" and " 12" are reported; P_56 with and without its flag, for zero and non-zero values; both dates set and unset; Item null, foreign and of each valid type; and the attachment missing, without details and with an empty text. One test should also serialize a tree before and after calling the check and compare the two texts, so that the promise to leave the XML alone is held in place.

@@ -4,12 +4,15 @@
  * DeklaracjaPodmiot1 holds one identity object. PozycjeSzczegolowe holds the numbered form fields.
  * DeklaracjaZalaczniki optionally holds a Zalacznik_ORDZU, whose details end in a single text
  * value. The enums each have one member, so they always produce the same fixed text. The types
- * hold no shared state and run no logic, so the order in which properties are set does not matter.
+ * hold no shared state and their setters run no logic, so the order in which properties are set
+ * does not matter. ZbierzBledy lists what is missing, malformed or would be lost in the XML; it
+ * changes nothing in the tree, and serialization never calls it.
  * What reaches the XML depends only on which references are non-null and which Specified flags are
  * true.
  */
 namespace eDeklaracje.TaxDeclarationForms.Vat7K_8.Wersja2015 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     // The classes of the declaration that DeclarationConstructor fills, written from its callers:
@@ -41,6 +44,24 @@
             get { return this.itemField; }
             set { this.itemField = value; }
         }
+
+        /// <summary>
+        /// Adds one message to bledy for each problem in the identity. A null Item and an Item of a
+        /// type the serializer does not know are problems in themselves.
+        /// </summary>
+        public void ZbierzBledy(ICollection<string> bledy) {
+            TIdentyfikatorOsobyFizycznej2 osobaFizyczna = this.itemField as TIdentyfikatorOsobyFizycznej2;
+            TIdentyfikatorOsobyNiefizycznej osobaNiefizyczna = this.itemField as TIdentyfikatorOsobyNiefizycznej;
+            if (osobaFizyczna != null) {
+                osobaFizyczna.ZbierzBledy(bledy);
+            } else if (osobaNiefizyczna != null) {
+                osobaNiefizyczna.ZbierzBledy(bledy);
+            } else if (this.itemField == null) {
+                bledy.Add("Podmiot: brak danych identyfikacyjnych.");
+            } else {
+                bledy.Add("Podmiot: nieobsługiwany typ " + this.itemField.GetType().Name + ".");
+            }
+        }
     }
 
     /// <summary>
@@ -91,6 +112,25 @@
             get { return this.dataUrodzeniaField; }
             set { this.dataUrodzeniaField = value; }
         }
+
+        /// <summary>
+        /// Reports members that would be left out of the XML and a birth date that would be written
+        /// as 0001-01-01.
+        /// </summary>
+        public void ZbierzBledy(ICollection<string> bledy) {
+            if (string.IsNullOrEmpty(this.nIPField)) {
+                bledy.Add("NIP: brak wartości.");
+            }
+            if (string.IsNullOrEmpty(this.imiePierwszeField)) {
+                bledy.Add("ImiePierwsze: brak wartości.");
+            }
+            if (string.IsNullOrEmpty(this.nazwiskoField)) {
+                bledy.Add("Nazwisko: brak wartości.");
+            }
+            if (this.dataUrodzeniaField.Date == DateTime.MinValue) {
+                bledy.Add("DataUrodzenia: brak daty.");
+            }
+        }
     }
 
     /// <summary>
@@ -122,6 +162,18 @@
         public string REGON {
             get { return this.rEGONField; }
             set { this.rEGONField = value; }
+        }
+
+        /// <summary>
+        /// Reports a missing NIP or PelnaNazwa. REGON is treated as optional and is not reported.
+        /// </summary>
+        public void ZbierzBledy(ICollection<string> bledy) {
+            if (string.IsNullOrEmpty(this.nIPField)) {
+                bledy.Add("NIP: brak wartości.");
+            }
+            if (string.IsNullOrEmpty(this.pelnaNazwaField)) {
+                bledy.Add("PelnaNazwa: brak wartości.");
+            }
         }
     }
 
@@ -236,6 +288,15 @@
             get { return this.zalacznik_ORDZUField; }
             set { this.zalacznik_ORDZUField = value; }
         }
+
+        /// <summary>
+        /// A declaration without an attachment is correct, so only an existing one is checked.
+        /// </summary>
+        public void ZbierzBledy(ICollection<string> bledy) {
+            if (this.zalacznik_ORDZUField != null) {
+                this.zalacznik_ORDZUField.ZbierzBledy(bledy);
+            }
+        }
     }
 
     /// <summary>
@@ -264,6 +325,20 @@
             get { return this.pozycjeSzczegoloweField; }
             set { this.pozycjeSzczegoloweField = value; }
         }
+
+        /// <summary>
+        /// Messages start with ORD-ZU, because the form itself also has a field named P_13.
+        /// </summary>
+        public void ZbierzBledy(ICollection<string> bledy) {
+            if (this.naglowekField == null) {
+                bledy.Add("ORD-ZU: brak nagłówka.");
+            }
+            if (this.pozycjeSzczegoloweField == null) {
+                bledy.Add("ORD-ZU: brak pozycji szczegółowych.");
+            } else {
+                this.pozycjeSzczegoloweField.ZbierzBledy(bledy);
+            }
+        }
     }
 
     /// <summary>
@@ -278,6 +353,15 @@
         public Zalacznik_ORDZUPozycjeSzczegoloweP_13 P_13 {
             get { return this.p_13Field; }
             set { this.p_13Field = value; }
+        }
+
+        /// <summary>
+        /// Reports a P_13 that is missing or holds no text.
+        /// </summary>
+        public void ZbierzBledy(ICollection<string> bledy) {
+            if (this.p_13Field == null || string.IsNullOrEmpty(this.p_13Field.Value)) {
+                bledy.Add("ORD-ZU P_13: brak treści.");
+            }
         }
     }
 
@@ -310,7 +394,8 @@
         /// <summary>
         /// P_10 to P_55 are strings marked as the XSD integer type. Amounts are passed as text such
         /// as 1250, so they are not bounded by a C# numeric range. A field left null is omitted,
-        /// which is how a caller leaves a position blank.
+        /// which is how a caller leaves a position blank. Other text is written unchecked;
+        /// ZbierzBledy reports any that is not an integer.
         /// </summary>
         private string p_10Field;
 
@@ -684,7 +769,8 @@
         /// P_56 to P_63 use the Specified pattern. XmlSerializer writes P_56 only when
         /// P_56Specified is true, and setting P_56 does not set that flag. For example, P_56 = 1
         /// with P_56Specified still false produces no P_56 element. When reading, the serializer
-        /// sets the flag to true whenever the element is present.
+        /// sets the flag to true whenever the element is present. ZbierzBledy reports a non-zero
+        /// value whose flag is false.
         /// </summary>
         private sbyte p_56Field;
 
@@ -836,5 +922,96 @@
             get { return this.p_69Field; }
             set { this.p_69Field = value; }
         }
+
+        /// <summary>
+        /// Adds one message to bledy for each position that is malformed, would be lost or would be
+        /// written as an unset date. Messages follow the order of the elements.
+        /// </summary>
+        public void ZbierzBledy(ICollection<string> bledy) {
+            SprawdzLiczbe(bledy, "P_10", this.p_10Field);
+            SprawdzLiczbe(bledy, "P_11", this.p_11Field);
+            SprawdzLiczbe(bledy, "P_12", this.p_12Field);
+            SprawdzLiczbe(bledy, "P_13", this.p_13Field);
+            SprawdzLiczbe(bledy, "P_14", this.p_14Field);
+            SprawdzLiczbe(bledy, "P_15", this.p_15Field);
+            SprawdzLiczbe(bledy, "P_16", this.p_16Field);
+            SprawdzLiczbe(bledy, "P_17", this.p_17Field);
+            SprawdzLiczbe(bledy, "P_18", this.p_18Field);
+            SprawdzLiczbe(bledy, "P_19", this.p_19Field);
+            SprawdzLiczbe(bledy, "P_20", this.p_20Field);
+            SprawdzLiczbe(bledy, "P_21", this.p_21Field);
+            SprawdzLiczbe(bledy, "P_22", this.p_22Field);
+            SprawdzLiczbe(bledy, "P_23", this.p_23Field);
+            SprawdzLiczbe(bledy, "P_24", this.p_24Field);
+            SprawdzLiczbe(bledy, "P_25", this.p_25Field);
+            SprawdzLiczbe(bledy, "P_26", this.p_26Field);
+            SprawdzLiczbe(bledy, "P_27", this.p_27Field);
+            SprawdzLiczbe(bledy, "P_28", this.p_28Field);
+            SprawdzLiczbe(bledy, "P_29", this.p_29Field);
+            SprawdzLiczbe(bledy, "P_30", this.p_30Field);
+            SprawdzLiczbe(bledy, "P_31", this.p_31Field);
+            SprawdzLiczbe(bledy, "P_32", this.p_32Field);
+            SprawdzLiczbe(bledy, "P_33", this.p_33Field);
+            SprawdzLiczbe(bledy, "P_34", this.p_34Field);
+            SprawdzLiczbe(bledy, "P_35", this.p_35Field);
+            SprawdzLiczbe(bledy, "P_36", this.p_36Field);
+            SprawdzLiczbe(bledy, "P_37", this.p_37Field);
+            SprawdzLiczbe(bledy, "P_38", this.p_38Field);
+            SprawdzLiczbe(bledy, "P_39", this.p_39Field);
+            SprawdzLiczbe(bledy, "P_40", this.p_40Field);
+            SprawdzLiczbe(bledy, "P_41", this.p_41Field);
+            SprawdzLiczbe(bledy, "P_42", this.p_42Field);
+            SprawdzLiczbe(bledy, "P_43", this.p_43Field);
+            SprawdzLiczbe(bledy, "P_44", this.p_44Field);
+            SprawdzLiczbe(bledy, "P_45", this.p_45Field);
+            SprawdzLiczbe(bledy, "P_46", this.p_46Field);
+            SprawdzLiczbe(bledy, "P_47", this.p_47Field);
+            SprawdzLiczbe(bledy, "P_48", this.p_48Field);
+            SprawdzLiczbe(bledy, "P_49", this.p_49Field);
+            SprawdzLiczbe(bledy, "P_50", this.p_50Field);
+            SprawdzLiczbe(bledy, "P_51", this.p_51Field);
+            SprawdzLiczbe(bledy, "P_52", this.p_52Field);
+            SprawdzLiczbe(bledy, "P_53", this.p_53Field);
+            SprawdzLiczbe(bledy, "P_54", this.p_54Field);
+            SprawdzLiczbe(bledy, "P_55", this.p_55Field);
+            SprawdzFlage(bledy, "P_56", this.p_56Field, this.p_56FieldSpecified);
+            SprawdzFlage(bledy, "P_57", this.p_57Field, this.p_57FieldSpecified);
+            SprawdzFlage(bledy, "P_58", this.p_58Field, this.p_58FieldSpecified);
+            SprawdzFlage(bledy, "P_59", this.p_59Field, this.p_59FieldSpecified);
+            SprawdzFlage(bledy, "P_60", this.p_60Field, this.p_60FieldSpecified);
+            SprawdzFlage(bledy, "P_61", this.p_61Field, this.p_61FieldSpecified);
+            SprawdzFlage(bledy, "P_62", this.p_62Field, this.p_62FieldSpecified);
+            SprawdzFlage(bledy, "P_63", this.p_63Field, this.p_63FieldSpecified);
+            if (this.p_69Field.Date == DateTime.MinValue) {
+                bledy.Add("P_69: brak daty.");
+            }
+        }
+
+        /// <summary>
+        /// Null is a blank position and passes. Anything else must be an optional sign and at least
+        /// one digit; the length is not limited, so no numeric type is used to parse it.
+        /// </summary>
+        private static void SprawdzLiczbe(ICollection<string> bledy, string pole, string wartosc) {
+            if (wartosc == null) {
+                return;
+            }
+            int poczatek = wartosc.Length > 0 && (wartosc[0] == '-' || wartosc[0] == '+') ? 1 : 0;
+            bool poprawna = wartosc.Length > poczatek;
+            for (int i = poczatek; poprawna && i < wartosc.Length; i++) {
+                poprawna = wartosc[i] >= '0' && wartosc[i] <= '9';
+            }
+            if (!poprawna) {
+                bledy.Add(pole + ": \"" + wartosc + "\" nie jest liczbą całkowitą.");
+            }
+        }
+
+        /// <summary>
+        /// Zero without the flag is an untouched field; only a non-zero value would be lost.
+        /// </summary>
+        private static void SprawdzFlage(ICollection<string> bledy, string pole, sbyte wartosc, bool ustawiona) {
+            if (wartosc != 0 && !ustawiona) {
+                bledy.Add(pole + ": wartość " + wartosc + " nie trafi do XML bez " + pole + "Specified.");
+            }
+        }
     }
 }
